When a user changes their profile picture, the new image bytes and the changed flag reach the service, but the picture's file extension never does. The service therefore cannot tell what format the new image is in, even though the extension exists only to support picture changes. The extension should travel with the profile whenever the picture has changed. Ordinary edits and server responses should stay exactly as they are.

The model is serialized opt-in, so only members marked with `JsonProperty` are written. `ProfilePictureExtension` is additionally marked `JsonIgnore`, and its inline comment says the extension stays on the client and is never sent. Its documentation, however, says it is used only while editing or changing the profile picture. The neighbouring `ProfilePictureChanged` is serialized precisely so the service can tell a new picture from an unchanged one. The result is that a changed picture arrives as raw bytes with no format information. The one field that would describe those bytes is dropped before the request leaves the device. That is the gap I want to close.

The obvious fix is to swap `JsonIgnore` for `JsonProperty`, but that alone is too broad. The extension would then appear on every profile save, and on every server-built profile that is serialized back, usually as null. That would suggest to the service that it carries meaning even when no picture is being replaced. Json.NET honours a public `ShouldSerialize<Property>` method by convention. So I mark the property with `JsonProperty` and add `ShouldSerializeProfilePictureExtension`, which returns true only when `ProfilePictureChanged` is set and the extension is not null or empty. This ties the extension to the same condition the service already uses to decide whether to look at the picture bytes. It needs nothing beyond the Newtonsoft library the file already imports. I leave `ProfilePicture` itself alone. It is also the field the service uses to return the stored picture, and gating it on the changed flag would strip the image from responses, where that flag is false.

Callers keep compiling unchanged. The login flow reads `FirstName` and `ProfilePicture` from the response, and the profile screen sets `ProfilePictureChanged = true` when a new image is chosen. That screen is probably also where the extension gets filled in, which still has to be checked. The server stubs build profiles without an extension, so for them nothing new is written. On deserialization, an extension echoed back by the service would now populate the property instead of being discarded, which is harmless. A service that does not yet read the field ignores an unknown member under Json.NET's default settings. The property comment that claims the value is never sent becomes false, so I rewrite it and the summary to describe the new behaviour.

For example, suppose a user picks a new image with `ProfilePictureChanged` true and the extension "png". Today the request JSON holds the bytes and `"ProfilePictureChanged":true` but no extension key. With the change it also holds `"ProfilePictureExtension":"png"`. For an ordinary edit with `ProfilePictureChanged` false, both today and afterwards the JSON has no extension key, even if a stale extension lingers on the object. The same holds when the flag is true but the extension is empty.

A test should serialize the model in three states: flag true with an extension, flag false with an extension, and flag true with an empty extension. It should assert that the key appears only in the first case. It should also round-trip a response that carries an extension and check that the property is populated.

@@ -95,12 +95,15 @@
 
 		/// <summary>
 		/// Gets or sets the profile picture extension.
-		/// Used Only While Editing or Changing the Profile Picture
+		/// Used Only While Editing or Changing the Profile Picture.
+		/// It is sent together with a changed picture so the service knows
+		/// the format of the new image bytes.
 		/// </summary>
 		/// <value>The profile picture extension.</value>
-		[JsonIgnore]
+		[JsonProperty]
 		public string ProfilePictureExtension { 
-			// JsonIgnore keeps the extension on the client; it is never sent with the profile.
+			// Written only alongside a changed picture; see ShouldSerializeProfilePictureExtension.
+			// Ordinary edits and server responses carry no extension.
 			get;
 			set;
 		}
@@ -126,6 +129,17 @@
 		}
 
 		/// <summary>
+		/// Tells Json.NET whether to write <see cref="ProfilePictureExtension"/>.
+		/// The extension is only meaningful when the profile picture has changed,
+		/// so it is sent together with the new picture bytes and omitted otherwise.
+		/// </summary>
+		/// <returns><c>true</c> if the picture changed and an extension is known; otherwise, <c>false</c>.</returns>
+		public bool ShouldSerializeProfilePictureExtension()
+		{
+			return ProfilePictureChanged && !string.IsNullOrEmpty(ProfilePictureExtension);
+		}
+
+		/// <summary>
 		/// Gets or sets the interests.
 		/// </summary>
 		/// <value>The interests.</value>
